Six endpoint wrappers in RalbeVikWebAPI repeat the same block: open a service for a path, send the request, return `Data` if the response is non-null with Status "100", otherwise return null. These are the list-returning contacts, organization, attendee and country-code calls and the two single-payload calls. Each copy restates the success rule, and the copies have already drifted in layout, so checking that they all agree takes effort. Please collapse this into one shared path. Every method must keep its endpoint, request fields, return type and null-on-failure behaviour exactly as it is today.

Six methods share one shape. GetOrganizationStructure, GetContacts, GetMeetingHaveInvitedContacts and GetSmsSupportedCountryList each build a `BaseService<ResultWithListData<T>>` for a fixed path. Each except GetSmsSupportedCountryList fills a request model and sends it, and each checks `response != null && response.Status == "100"`. On success it returns `response.Data`, and on anything else it returns null. GetImUserName and GetMeetingWebcastInfo do the same with `ResultWithData<T>` and a single payload. The only real differences are the endpoint path, how the request is built, and, for the country list, that `GetData(null)` is called instead of `PostData`.

Because the rule is written out six times, it is hard to see at a glance that these methods share one contract. The small differences also look as if they might matter when they do not. GetMeetingHaveInvitedContacts, for example, puts its `return null` after the using block, while the others put it inside. Both end in the same place, but a reader has to stop and check. One shared implementation makes the contract a single thing to read, and later endpoints of this kind can reuse it.

I plan two small private generic helpers at the top of the class. One takes a path and a delegate that, given a `BaseService<ResultWithListData<TData>>`, sends the request and returns the response. It opens the service in a using block, calls the delegate, applies the Status "100" test and returns `Data` or null. The other is the same for `ResultWithData<TData>` and returns `default(TData)` on failure. For the payload models this covers, that is null, which is what the methods return today.

I use a delegate and not a request-object parameter on purpose. I do not know the exact parameter type of `PostData`. It probably accepts each request model type through one base type or through a generic parameter, but I would rather not depend on that. With a lambda, each call site still resolves `PostData(requestModel)` against its own concrete request type, exactly as now. The same delegate also covers the country-code endpoint: it becomes `baseService => baseService.GetData(null)`, and the method stays in the shared path while keeping its different verb.

I also considered a single helper generic over any response type with a Status check, which would reach further, including the bool-returning SimpleResult calls. That would need a constraint on a common base class with `Status`. The file gives no sign that such a base class exists; these response types may only happen to have the property. `ResultWithListData<T>` and `ResultWithData<T>` clearly expose both `Status` and `Data`, because the present code reads them, so a helper written against those two types relies only on what is already in use.

Some methods stay as they are. GetAllRoomsForMeeting checks only for a null response and ignores Status, and it returns an empty list on a null response. GetPresetADLoginNameSuffix returns an empty list on failure and reshapes the data. The ContactListModel searches return the whole response. Folding any of them into the new helpers would change what callers receive, which is outside this refactor.

Ordering within each call is preserved. Today the service is constructed first, and the request model, including its reads of `App.UserName` and `App.Password`, is built inside the using block. In the new form the helper constructs the service and then invokes the delegate, and the delegate builds the request model. So the credentials are still read after the service exists and before the send. For GetImUserName and GetMeetingWebcastInfo the delegate is a statement lambda that builds the model, sets `Accid` or `WebinarNo`, and returns the result of `PostData`. For the two credential-only calls it is a one-line lambda passing `new GetContactsModel(App.UserName, App.Password)`.

Disposal and exceptions behave as before. The helper's using block wraps both the delegate call and the Status check, so the service is disposed on every path, including when `PostData` throws. The exception propagates to the caller unchanged, since nothing catches it now and nothing will catch it afterwards.

Here is GetContacts under both versions. If the server answers Status "100" with a Data list of two contacts, the current code returns that list, and the new code returns the same list object from the helper. If it answers Status "101", the current code skips the success branch and returns null. The helper fails the same test and returns null. If `PostData` returns null, both versions return null.

For GetMeetingWebcastInfo, a response with Status "100" and a populated Data returns that model in both versions. A null response gives null now, and `default(MeetingWebcastInfoModel)` afterwards, which is null for a class.

The existing comments stay true. The comment in GetOrganizationStructure about the credentials having to be set, and about null Data on success looking like a failure, remains at the call site, and the helper's own summary states the null-Data case as well. The comment in GetSmsSupportedCountryList about using `GetData` with a null request stays beside the lambda that does it. The one about `WebinarNo` stays next to the assignment. No method name, parameter or return type changes, and no endpoint path or request field changes, so nothing a server or caller depends on moves.

A test for this should pin down the three outcomes per helper: Status "100" with data returns the data, Status "100" with null Data returns null, and a non-"100" or null response returns null. It should also check that the service is disposed when the send throws. One GetSmsSupportedCountryList test should show that the request still goes through `GetData` with null and not through `PostData`.

@@ -17,6 +17,42 @@
 {
     internal class RalbeVikWebAPI
     {
+        /// <summary>
+        /// Opens a service for the path, lets send issue the request, and returns Data when the
+        /// response is non-null with Status "100"; otherwise null. Data may itself be null on
+        /// success.
+        /// </summary>
+        private static List<TData> RequestListData<TData>(string path, Func<BaseService<ResultWithListData<TData>>, ResultWithListData<TData>> send)
+        {
+            using (var baseService = new BaseService<ResultWithListData<TData>>(path))
+            {
+                var response = send(baseService);
+                if (response != null && response.Status == "100")
+                {
+                    return response.Data;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as RequestListData for a single payload; returns the default value on failure.
+        /// </summary>
+        private static TData RequestData<TData>(string path, Func<BaseService<ResultWithData<TData>>, ResultWithData<TData>> send)
+        {
+            using (var baseService = new BaseService<ResultWithData<TData>>(path))
+            {
+                var response = send(baseService);
+                if (response != null && response.Status == "100")
+                {
+                    return response.Data;
+                }
+
+                return default(TData);
+            }
+        }
+
         /// <summary>
         /// On success the message is empty. On a non-success status the message is the server's
         /// localized text. A null response also returns false with an empty message.
@@ -82,35 +118,16 @@
 
         internal static List<OrganizationStructure> GetOrganizationStructure()
         {
-            using (var baseService = new BaseService<ResultWithListData<OrganizationStructure>>("appapi/getDepttreeByLoginName"))
-            {
-                // The request carries App.UserName and App.Password, so these must be set before
-                // the call.
-                var requestModel = new GetContactsModel(App.UserName, App.Password);
-                var response = baseService.PostData(requestModel);
-                if (response != null && response.Status == "100")
-                {
-                    // Data may itself be null even on success, so callers get null both from
-                    // failures and from an empty payload.
-                    return response.Data;
-                }
-
-                return null;
-            }
+            // The request carries App.UserName and App.Password, so these must be set before
+            // the call. Data may itself be null even on success, so callers get null both from
+            // failures and from an empty payload.
+            return RequestListData<OrganizationStructure>("appapi/getDepttreeByLoginName",
+                baseService => baseService.PostData(new GetContactsModel(App.UserName, App.Password)));
         }
         internal static List<ContactsItemModel> GetContacts()
         {
-            using (var baseService = new BaseService<ResultWithListData<ContactsItemModel>>("appapi/getImContacts"))
-            {
-                var requestModel = new GetContactsModel(App.UserName, App.Password);
-                var response = baseService.PostData(requestModel);
-                if (response != null && response.Status == "100")
-                {
-                    return response.Data;
-                }
-
-                return null;
-            }
+            return RequestListData<ContactsItemModel>("appapi/getImContacts",
+                baseService => baseService.PostData(new GetContactsModel(App.UserName, App.Password)));
         }
 
         /// <summary>
@@ -160,18 +177,12 @@
         /// </summary>
         internal static ImUserNameModel GetImUserName(string imAccountId)
         {
-            using (var baseService = new BaseService<ResultWithData<ImUserNameModel>>("appapi/getImIcon"))
+            return RequestData<ImUserNameModel>("appapi/getImIcon", baseService =>
             {
                 var requestModel = new GetUserNameByImIdModel(App.UserName, App.Password);
                 requestModel.Accid = imAccountId;
-                var response = baseService.PostData(requestModel);
-                if (response != null && response.Status == "100")
-                {
-                    return response.Data;
-                }
-
-                return null;
-            }
+                return baseService.PostData(requestModel);
+            });
         }
 
         internal static int GetLeftConcurrentCount(DateTime startTime, int duration, int spanStartAhead = 0, string meetingNumber = null)
@@ -282,17 +293,12 @@
         /// </summary>
         internal static List<ContactsItemModel> GetMeetingHaveInvitedContacts(uint virtualMeetingId)
         {
-            using (var baseService = new BaseService<ResultWithListData<ContactsItemModel>>("appapi/getAttendeeList"))
+            return RequestListData<ContactsItemModel>("appapi/getAttendeeList", baseService =>
             {
                 var requestModel = new GetMeetingHasInvitedContactsRequestModel(App.UserName, App.Password);
                 requestModel.VirtualMeetingId = virtualMeetingId;
-                var response = baseService.PostData(requestModel);
-                if (response != null && response.Status == "100")
-                {
-                    return response.Data;
-                }
-            }
-            return null;
+                return baseService.PostData(requestModel);
+            });
         }
 
         internal static MeetingCommonInfo GetMeetingCommonInfo(string meetingNumber, string hostId = "")
@@ -355,17 +361,10 @@
 
         internal static List<CountryCodeModel> GetSmsSupportedCountryList()
         {
-            using (var baseService = new BaseService<ResultWithListData<CountryCodeModel>>("appapi/getAllCountryCode"))
-            {                
-                // This endpoint is fetched with GetData and a null request rather than with
-                // PostData.
-                var response = baseService.GetData(null);
-                if (response != null && response.Status == "100")
-                {
-                    return response.Data;
-                }
-                return null;
-            }
+            // This endpoint is fetched with GetData and a null request rather than with
+            // PostData.
+            return RequestListData<CountryCodeModel>("appapi/getAllCountryCode",
+                baseService => baseService.GetData(null));
         }
 
         /// <summary>
@@ -453,19 +452,13 @@
         }
         internal static MeetingWebcastInfoModel GetMeetingWebcastInfo(string meetingNumber)
         {
-            using (var baseService = new BaseService<ResultWithData<MeetingWebcastInfoModel>>("appapi/webinarApi/getWebinarTuiliu"))
+            return RequestData<MeetingWebcastInfoModel>("appapi/webinarApi/getWebinarTuiliu", baseService =>
             {
                 var requestModel = new GetWebcastInfoRequestModel();
                 // The meeting number is sent as WebinarNo.
                 requestModel.WebinarNo = meetingNumber;
-                var response = baseService.PostData(requestModel);
-                if (response != null && response.Status == "100")
-                {
-                    return response.Data;
-                }
-
-                return null;
-            }
+                return baseService.PostData(requestModel);
+            });
         }
 
         internal static List<RoomsTerminalInfoBaseModel> GetAllRoomsForMeeting(string meetingNumber)
